An invoice row whose invoice id is blank or zero is converted as if it named a real invoice. Every such row shares the same meaningless id, so unrelated rows run together under one invoice, and contact and matter links point at it. Similarly, an enabled link is attempted even when the row has no client or project. Rows without a usable invoice id should produce no packets at all, and a row without a client or project should produce no link for that side. Rows with all their ids must convert as they do today.

The conversion starts by turning Invoice_Id into text with string interpolation and goes straight on to the include switches. Nothing asks whether that text identifies anything. Interpolation never fails: a null becomes an empty string and a numeric zero becomes "0". Both are perfectly good strings, so the row carries on like any other. The comment beside the conversion says the id is shared by the invoice packet, each link's ArInvoice reference and the link ids, so a bad value spreads to everything the row produces.

The harm is in the sharing. One row with id "0" is a single odd invoice, but ten of them are ten rows claiming to be the same invoice. Whatever stores the packets probably keys on the id, so those rows would overwrite or merge with each other, and links from different clients would gather on one invoice that does not exist. I still have to check how storage treats repeated ids, but no outcome there makes "0" or an empty id useful.

The same gap exists in a milder form on the link side. Client_Id and Project_Id pass through ZeroIsNull, so the code already holds that zero means no client or no project. The resulting null then goes into GetClientId or GetMatterId, and the only test before a link is attempted is the include switch. Whether a link without a target survives after that probably depends on validation when the packet is built. I prefer this class to decide, since it knows from the row itself that there is nothing to link to.

For the invoice id I test the text rather than the raw property. The text is what the packets carry, and testing it covers both a blank and a zero whatever type the property has. ZeroIsNull is the obvious alternative, but here it is used on the client and project ids only, and it says nothing about blank text. A small private helper called IsMissingId keeps the rule and its explanation in one place, and the conversion ends with yield break before any switch is read. That matters because the links have their own switches: a guard inside the invoice branch alone would still let them out with a useless reference.

Filtering in GetItemsAsync is the other place the code suggests. It returns the query object itself, so rows are read only on enumeration. Filtering there would mean wrapping the query in another iterator and would change what that method hands back, all for a question about what a row converts to. I leave it returning Cache and have its comment say that rows without an invoice id still pass through and are dropped later.

For the links I add a second flag, hasTarget, to each tuple, taken from the result of ZeroIsNull, and require it together with isEnabled. I test the row's own id and not the value the lookup returns, because the row's id states directly whether there is a client or project, while what the lookup gives for a null is its own affair. The lookups still run for every row that has a usable invoice id while the tuples are built, even when a switch is off, so the existing remark about that only needs to be narrowed to those rows and to mention the extra flag.

Take a row with Invoice_Id 0, Client_Id 12, Project_Id 7 and all switches on. Today id is "0", the invoice branch is entered, and both link entries pass the isEnabled test. Afterwards IsMissingId("0") is true and the sequence is empty. Now take Invoice_Id 41, Client_Id 0, Project_Id 7. Today id is "41" and both link entries pass, the contact one with a null handed to GetClientId. Afterwards the invoice branch is entered as before, the contact entry has hasTarget false and is skipped, and the matter entry goes ahead.

The edges of the rule need care. Spaces around the text are ignored for the test, so a padded zero counts as missing, but the id itself is not trimmed, so a usable id keeps the exact text it has today. Only a lone zero counts: "10" and "007" remain ids. Negative ids are left alone, since nothing here suggests they are invalid.

Tests should pin down that a zero invoice id yields nothing with every switch on, and likewise a blank one if the property can hold it. They should also cover a zero client id dropping only the contact link, a zero project id dropping only the matter link, and a complete row yielding the invoice first, then the contact link, then the matter link. Dropped rows leave no trace in the output, so anyone comparing row counts with packet counts will see a difference where such rows exist; that is the one consequence to expect.

@@ -1,6 +1,8 @@
 /*
- * Turns each invoice CSV row into an AR invoice packet and up to two link packets, one to the
- * client contact and one to the project matter, each gated by its own include switch.
+ * Turns each invoice CSV row that has an invoice id into an AR invoice packet and up to two link
+ * packets, one to the client contact and one to the project matter, each gated by its own include
+ * switch. A row without an invoice id yields nothing, and a row without a client or a project
+ * yields no link for that side.
  * GetItemsAsync supplies the rows from Cache, and ConvertItemAsync yields each row's packets
  * lazily.
  */
@@ -20,11 +22,28 @@
 
     public required InvoiceCsvQuery Cache { protected get; init; }
 
+    // Says whether the text of an invoice id names no invoice. Blank text and a lone zero both
+    // count as missing, in line with the client and project ids, where zero means there is none.
+    // Spaces around the text are ignored for this test only; ids such as 10 or 007 are kept.
+    private static bool IsMissingId(string Id)
+    {
+        return string.IsNullOrWhiteSpace(Id) || Id.Trim() == "0";
+    }
+
     protected override async IAsyncEnumerable<object> ConvertItemAsync(InvoiceCsv Input, QueryExtractorInputContext InputContext)
     {
         // The invoice id as a string is shared by the invoice packet, each link's ArInvoice
         // reference and the link ids, so they all match.
         var id = $"{Input.Invoice_Id}";
+
+        // Without a usable invoice id, unrelated rows would all share one id and be taken for the
+        // same invoice. The links refer to the invoice by that id too, so the whole row is dropped
+        // here, before any include switch is read.
+        if (IsMissingId(id))
+        {
+            yield break;
+        }
+
         if (Include_ArInvoice.IsEnabled())
         {
             // Outstanding is the total minus the amount paid, with a missing Paid counted as zero:
@@ -48,16 +67,22 @@
             yield return ali;
         }
 
-        // Both id lookups run for every row, even when a switch is off, because the tuples are
-        // built before isEnabled is checked.
-        foreach (var (isEnabled, sourceId, targetType) in new
+        // A zero client or project id means the invoice has none, so there is nothing to link to
+        // on that side. The other side is not affected.
+        var clientId = Input.Client_Id.ZeroIsNull();
+        var projectId = Input.Project_Id.ZeroIsNull();
+
+        // Both id lookups run for every row that gets this far, even when a switch is off or the
+        // target is missing, because the tuples are built before isEnabled and hasTarget are
+        // checked.
+        foreach (var (isEnabled, hasTarget, sourceId, targetType) in new
                  []
                  {
-                     (Include_ArInvoiceRelatedContact.IsEnabled(), GetClientId(Input.Client_Id.ZeroIsNull()), MigrationDbContextTables.ContactPacket),
-                     (Include_ArInvoiceRelatedMatter.IsEnabled(), GetMatterId(Input.Project_Id.ZeroIsNull()), MigrationDbContextTables.MatterPacket),
+                     (Include_ArInvoiceRelatedContact.IsEnabled(), clientId is not null, GetClientId(clientId), MigrationDbContextTables.ContactPacket),
+                     (Include_ArInvoiceRelatedMatter.IsEnabled(), projectId is not null, GetMatterId(projectId), MigrationDbContextTables.MatterPacket),
                  })
         {
-            if (isEnabled)
+            if (isEnabled && hasTarget)
             {
                 // The link id joins the invoice id with the target table, so the contact link and
                 // the matter link for one invoice get distinct ids.
@@ -79,7 +104,8 @@
     protected override IAsyncEnumerable<InvoiceCsv> GetItemsAsync(CancellationToken Token)
     {
         // The query object itself is returned as the sequence, so it is read only when the caller
-        // enumerates it.
+        // enumerates it. Rows without an invoice id are part of it as well; they are dropped when
+        // they are converted, not here.
         return Cache;
     }
 }
